The strict wall-clock format of a transaction row, `yyyy-MM-dd'T'HH:mm:ss`, is spelled out separately in batch validation, the conflict check against saved rows, family key derivation and the source kind check. The rule for reading an exact point amount is likewise written twice. These spellings have to agree, because a row that one step accepts and another reads differently would be rejected or keyed wrongly. Give each rule a single definition that all these steps share. This is a pure cleanup: accepted input, thrown exceptions, messages and generated keys must stay exactly as they are.

The time format literal stands in five places in this code. Three of them are `DateTime.TryParseExact` calls, one is a `DateTime.ParseExact` in the private `Key`, and one is the `wall.ToString` that ends the `literal:` key. Every copy also repeats the invariant culture, and the three lenient ones repeat `DateTimeStyles.None`. The amount rule, `NumberStyles.Float` with the invariant culture, appears twice: as `decimal.Parse` in `Key` and as `decimal.TryParse` where the source kind is worked out.

These are not independent choices that happen to look alike. The comment above the parse in the saved-row comparison says that `Validate` has already proven the text parses, and for that reason the result flag is ignored. That argument only holds while both calls use the same format and style. If somebody relaxes the format in the validator alone, the second parse fails silently, `oldest` becomes `DateTime.MinValue`, and a row with a known saved time looks like conflicting content. Nothing in the present lines ties the two together except that the strings are equal.

The reading and the writing side are coupled too. `Key` reads `occurredAt` with the format and `Compose` writes the same time back into the `literal:` text. Family keys decide how rows are grouped and matched, so the written form is not something to drift by accident. I want one constant that both directions use.

I put the shared pieces in `TransactionIdentity`, since most of the uses are there already, and let the validator call the one member it needs. That member, `TryParseWall`, is internal; the format, the amount style and the other helpers stay private. A separate type for times and amounts would also work, but it adds another name to the namespace for a handful of one-line members. Sharing only the format string would be smaller, yet it leaves culture and style repeated at each call, and those are as much part of the rule as the pattern is.

I keep a throwing and a non-throwing reader for each kind of value instead of folding them into one. `Key` currently lets `ParseExact` and `decimal.Parse` throw, while the source kind check returns false on bad text. Building the throwing version on top of the lenient one would mean choosing an exception myself, and that loses distinctions: `decimal.Parse` raises `FormatException` for malformed text but `OverflowException` for a number that is too large. Code that calls `Key` probably relies on some of these types, so each helper simply forwards to the same framework method as today.

Take a row with `occurredAt` of `2024-05-01T09:30:00`. Today the validator accepts it, the comparison reads it as 1 May 2024 at 09:30, and a literal key ends with the text `2024-05-01T09:30:00`. With the helpers, the same string goes through the same format, culture and style, so the same three results come out. If the text is `2024-05-01T09:30`, without seconds, `TryParseExact` returns false today and the validator throws its "Incomplete, ambiguous or duplicate transaction row; batch rejected" error. `TryParseWall` returns false for it as well, so that same throw is reached.

For amounts, `pointsExact` of `1e2` is valid under `NumberStyles.Float` and reads as 100, which the `G29` formatting then writes as `100` in a literal key. A value of `1,000` is refused because that style does not allow group separators: `Key` throws `FormatException` and the source kind check returns false. `ParseAmount` and `TryParseAmount` take the same style from one constant, so both outcomes stand. The `G29` output is used once here, so I leave it where it is.

A few details need care. `TryParseWall` and `TryParseAmount` accept a nullable string, because the present calls pass `GetString()` and `(string?)` casts directly, and null must still just yield false. In the source kind check the amount is tested before the time with a short-circuiting `||`, and I keep that order, so a bad amount still returns before `occurredAt` is touched. The null-forgiving `raw!` also stays at its call, so a row with no amount at all still ends in the exception that `decimal.Parse` raises for null.

Callers are not affected by any of this. Other parts of the program call `Validate` and `ValidateExistingContent`, group rows with `TransactionIdentity.Key` as a method group, and call `TrySourceKind` with an out argument. None of those names or signatures move, and the new names do not overload `Key`, so the method group resolves as it does now.

A test worth having pins behaviour, not the helpers. It should check that a time without seconds is rejected by `Validate`, that the same text makes the key derivation throw `FormatException`, and that a row falling back to a literal key carries its time in exactly the form it arrived in. One case with `1e2` and one with `1,000` for the amount would fix the number style. Such tests should pass before and after the cleanup, since the whole point is that only the number of definitions changes.

@@ -24,8 +24,7 @@
                 || !row.TryGetProperty("points", out var points) || points.ValueKind != JsonValueKind.Number
                 || !points.TryGetDouble(out var amount) || !double.IsFinite(amount) || amount == 0
                 || !row.TryGetProperty("occurredAt", out var occurred) || occurred.ValueKind != JsonValueKind.String
-                || !DateTime.TryParseExact(occurred.GetString(), "yyyy-MM-dd'T'HH:mm:ss",
-                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _)
+                || !TransactionIdentity.TryParseWall(occurred.GetString(), out _)
                 || !IsString(row, "name") || !IsString(row, "raw") || !IsString(row, "kind"))
             {
                 throw new InvalidDataException("Incomplete, ambiguous or duplicate transaction row; batch rejected");
@@ -55,8 +54,7 @@
             // Rows with no saved counterpart are new and have nothing to conflict with.
             if (!existing.TryGetValue(row.GetProperty("id").GetString()!, out var old)) continue;
             // Validate has already proven this parses, so the result flag is not checked here.
-            DateTime.TryParseExact(row.GetProperty("occurredAt").GetString(), "yyyy-MM-dd'T'HH:mm:ss",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var oldest);
+            TransactionIdentity.TryParseWall(row.GetProperty("occurredAt").GetString(), out var oldest);
             // Stored fields that are zero, MinValue or empty are treated as unknown and never
             // conflict; label differences are forgiven only when both sides resolve to the same
             // "receipt-v1:" identity, and a UTC instant is compared only when the row carries both
@@ -82,6 +80,36 @@
 /// <summary>Derives opaque global transaction IDs using persisted family and ordinal-lineage groups.</summary>
 static class TransactionIdentity
 {
+    /// <summary>The only accepted text form of a receipt's wall-clock time; literal keys are written in it too.</summary>
+    private const string WallFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+    /// <summary>Number style of exact point amounts: sign, decimal point and exponent, but no group separators.</summary>
+    private const System.Globalization.NumberStyles AmountStyle = System.Globalization.NumberStyles.Float;
+
+    /// <summary>Reads a receipt's wall-clock time without throwing.</summary>
+    /// <param name="text">Text of the row's time field; null is rejected like any other bad text.</param>
+    /// <param name="wall">The time read, or MinValue when the text is rejected.</param>
+    internal static bool TryParseWall(string? text, out DateTime wall) =>
+        DateTime.TryParseExact(text, WallFormat, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out wall);
+
+    /// <summary>Reads a receipt's wall-clock time.</summary>
+    /// <exception cref="FormatException">The text is not in the accepted form.</exception>
+    private static DateTime ParseWall(string text) =>
+        DateTime.ParseExact(text, WallFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Writes a wall-clock time in the same form in which it is read.</summary>
+    private static string FormatWall(DateTime wall) =>
+        wall.ToString(WallFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Reads an exact point amount without throwing.</summary>
+    private static bool TryParseAmount(string? text, out decimal amount) =>
+        decimal.TryParse(text, AmountStyle, System.Globalization.CultureInfo.InvariantCulture, out amount);
+
+    /// <summary>Reads an exact point amount, letting the framework's parse exceptions through.</summary>
+    private static decimal ParseAmount(string text) =>
+        decimal.Parse(text, AmountStyle, System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>Returns the stable family key for a stored transaction.</summary>
     internal static string Key(TransactionRecord row) => Compose(row.Raw, row.Name, row.Kind, row.ExactPoints,
         row.OccurredAt, out _, row.SourceProfileTitle);
@@ -97,9 +125,8 @@
         // The exact decimal string is preferred over the JSON number so that keys do not depend on
         // double rounding.
         var raw = row["pointsExact"]?.GetValue<string>() ?? row["points"]?.ToJsonString();
-        var exact = decimal.Parse(raw!, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-        var wall = DateTime.ParseExact(Field("occurredAt"), "yyyy-MM-dd'T'HH:mm:ss",
-            System.Globalization.CultureInfo.InvariantCulture);
+        var exact = ParseAmount(raw!);
+        var wall = ParseWall(Field("occurredAt"));
         return Compose(Field("raw"), Field("name"), Field("kind"), exact, wall, out kind, (string?)row["sourceProfileTitle"]);
     }
     /// <summary>Composes an identity from canonical, normalized receipt fields.</summary>
@@ -108,7 +135,7 @@
         ReceiptIdentity.Read(raw, name, amount, wall, out eventKind, null, sourceProfile)
         ?? "literal:" + JsonSerializer.Serialize<string[]>([raw, name, kind,
             amount.ToString("G29", System.Globalization.CultureInfo.InvariantCulture),
-            wall.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)]);
+            FormatWall(wall)]);
     /// <summary>Accepts differing labels only when both rows resolve to the same typed receipt.</summary>
     internal static bool EquivalentReceipt(TransactionRecord old, JsonElement row) =>
         Key(old) is { } oldKey && oldKey.StartsWith("receipt-v1:", StringComparison.Ordinal)
@@ -159,10 +186,8 @@
         // The stored summary must rebuild the raw text exactly from its parts, otherwise the kind
         // is not trusted.
         if (raw != string.Join(" ", [wall, type, detail, profile])) return false;
-        if (!decimal.TryParse((string?)row["pointsExact"], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var exact)
-            || !DateTime.TryParseExact((string?)row["occurredAt"], "yyyy-MM-dd'T'HH:mm:ss",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var wallTime))
+        if (!TryParseAmount((string?)row["pointsExact"], out var exact)
+            || !TryParseWall((string?)row["occurredAt"], out var wallTime))
             return false;
         return ReceiptIdentity.Read(raw!, (string?)row["name"] ?? "", exact, wallTime, out kind, type, (string?)row["sourceProfileTitle"]) is not null;
     }
